When the program is launched again while an instance is already running, the command line is handed to the running instance. That instance's frame usually cannot come to the front, so it stays behind other windows. A repeated launch should bring the running frame forward.

In single-instance mode, a later launch looks for another process running the same executable that has a frame window. When it finds one, it posts UM_FILE_OPEN to that window, with either zero or the memory-mapped-file id as lParam, and returns. The receiving frame probably tries to activate itself when it handles the message. Windows only lets a process take the foreground if it already owns it or has been granted the right. The launching process was started by the user, so it usually holds that right, but it never passes it on. The running instance's activation request is therefore likely to be refused, and the window only flashes in the taskbar.

The platform's intended fix is for the process that holds foreground rights to call AllowSetForegroundWindow with the target's process id before handing over control. The alternative would be to have the receiver force itself forward with tricks such as attaching thread input. Those are fragile, and they would mean changing the receiving side as well. The grant belongs where the hand-off happens, right before the PostMessage calls. The process id is already available there from the Process object used in the loop. I declare the function next to the existing kernel32 imports, in its own region because it has nothing to do with the module-loading imports.

The grant is only a permission. It does not activate anything itself, and it does not change what is posted. A false return is ignored, which covers a launch that does not own the foreground itself. The message is posted regardless and the process returns false exactly as now. The grant is made only when a frame window was found, so a process that is skipped for having no window gets nothing. A test should check that a second launch raises the existing frame above other windows, both with arguments and without.

Take a launch with a document argument while an instance is running. Today the MMF is written and the id is posted, but the existing frame may stay behind the shell window. With the change, that process is granted foreground rights first and then receives the same message with the same id. A launch with no arguments still posts with lParam zero, now preceded by the same grant.

@@ -101,6 +101,16 @@
 		
 		[DllImport("Kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern IntPtr GetModuleHandleW([In, MarshalAs(UnmanagedType.LPWStr)] string moduleName);
+#endregion
+
+#region Foreground Native Method
+		/// <summary>
+		/// Lets the given process take the foreground, which a running instance needs in order to
+		/// bring its frame forward when a later launch hands it the command line.
+		/// </summary>
+		[DllImport("User32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AllowSetForegroundWindow(int processId);
 #endregion
 		
 		/// <summary>
@@ -549,6 +559,12 @@
 
 						if (hWnd != IntPtr.Zero)
 						{
+							// This launch was started by the user and so may pass its foreground
+							// right on; without it the running instance cannot bring its frame to
+							// the front and only flashes in the taskbar. A failure is ignored and
+							// the message is posted all the same.
+							AllowSetForegroundWindow(process.Id);
+
 							if (commandline.Length == 0)
 							{
 								// 명령을 주입할 것이 없는 경우 Idle 주입
